The type info sets its group number through a meaninglessly named local and assigns it twice, and its default size writes the same number for both dimensions and again in a comment. State each value once under a name that explains it, so a later change cannot leave copies disagreeing. The resulting group and size must stay as they are.

The constructor puts 12 into a local byte called `num` and assigns it to `GroupID` twice in a row. The second assignment repeats the first with the same value, so it looks like either a leftover or a hint at some hidden need. The name `num` says nothing, which is why a comment has to explain where the number goes. The default size has a milder form of the same problem: 50 is written for width and for height, and a comment repeats both figures.

I want both values to be private constants at the top of the class, each with a short description. Writing `this.GroupID = 12` directly would remove the duplicate, but the number would still need a comment beside it to have any meaning. A static readonly field would also work, but these are plain compile-time numbers, so a constant is the simpler fit. I keep the group constant a `byte`, the type the local has today, so the assignment to `GroupID` involves the same conversion as before. The remark that no other type uses the group moves to the constant, worded as something known and not guaranteed.

For a newly constructed instance, the present lines set `GroupID` to 12 and then to 12 again; the new lines set it to 12 once. `DefaultSize` is built from 50 and 50 now, and from one side length of 50 afterwards, so it is still 50 by 50. The provider initializer registers an instance made with the parameterless constructor, and that call needs no change. Private constants add no instance state and nothing public.

The one difference is that the `GroupID` setter runs once instead of twice. It is probably a plain property, but that still has to be checked in the base class. A test should construct the type info and pin `GroupID` at 12 and `DefaultSize` at a width and height of 50.

@@ -12,6 +12,16 @@
     public class AudacAmpTypeInfo : ComponentTypeInfo
     {
         /// <summary>
+        /// Group of this component type. No other component type is known to use it.
+        /// </summary>
+        private const byte TypeGroupId = 12;
+
+        /// <summary>
+        /// Width and height of the square default size.
+        /// </summary>
+        private const int DefaultSideLength = 50;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AudacAmpTypeInfo"/> class.
         /// </summary>
         public AudacAmpTypeInfo()
@@ -19,11 +29,7 @@
             // Marks this component type as active. Its view model and control come from the
             // Invisible assemblies.
             this.Active = true;
-            // The group is taken from a local byte, so GroupID ends as 12. No other type shown
-            // here uses group 12.
-            byte num = 12;
-            this.GroupID = num;
-            this.GroupID = num;
+            this.GroupID = TypeGroupId;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_AUDACAMP_TITLE;
             // The type name, namespace and assembly file together locate the type by name. All
             // three must match the real AudacAmp types, because a mismatch is not caught by the
@@ -37,8 +43,7 @@
             this.ControlTypeName = "AudacAmpControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.AudacAmp";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // The default size is 50 by 50.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            this.DefaultSize = new System.Drawing.Size(DefaultSideLength, DefaultSideLength);
         }
 
         /// <summary>
